Apple mobile devices are not classified reliably. An operating system string such as "iOS 17.2" matches nothing, so the device counts as unknown, and an iPad whose string reads "iPhone OS 9.3" is taken for an iPhone. Code that asks whether it is on an iPhone or an iPad then gets the wrong answer. Both kinds of string should be recognised, and iPads should be told apart from iPhones by the hardware when the system string does not settle it. The classification should also be checkable for any given device. Windows, Mac and Android results must stay as they are.

GetDeviceType decides everything from SystemInfo.operatingSystem. It lowercases the string and looks for "windows", "mac", "iphone", "ipad" and "android" in that order, and the first hit goes into DT. That works for systems whose name is part of the string, but it assumes that an Apple mobile string always names the device in the user's hand. It does not: "iOS" is a system name, and "iPhone OS" is the older name of the same system, which iPads ran too.

Two wrong outcomes follow. "iOS 17.2" contains none of the five keywords, so the chain falls to its last branch and DT stays UnKnown. IsDeviceIPHONE and IsDeviceIPAD are then both false on a device that has to be one or the other. "iPhone OS 9.3" on an iPad hits the "iphone" test before "ipad" is ever tried, and the answer is IPHONE. Swapping those two tests would not help, because the word "ipad" is simply not in that string.

So the missing information has to come from somewhere other than the operating system string. SystemInfo.deviceModel is the natural source: it comes from the same Unity class, needs no platform-specific compilation, and on Apple hardware carries an identifier such as "iPad6,3" or "iPhone14,2". Screen size is the other candidate this helper deals in, but a large phone and a small tablet come too close for a diagonal to decide the product family. The model states it outright.

I want the model consulted only once the system is known to be an Apple mobile one. ClassifyDevice therefore tests Windows and Mac first, as today, then asks whether the string belongs to an Apple mobile system, and only inside that branch chooses between IPAD and IPHONE. Android comes after that, again as today. A Windows, Mac or Android string that holds no Apple keyword never reaches the model, so an odd model name on those machines cannot change their result.

Recognising "iOS" needs some care, because three letters are a weak substring. I accept it only at the start of the lowercased string, with an ordinal comparison, while "iphone" and "ipad" may still appear anywhere. "iOS 17.2" begins with it and qualifies; an Android string that happens to have those letters further in does not, and still ends up as ANDROID. StringComparison is why the file needs the System namespace.

Within the Apple branch, "ipad" in either the model or the system string means IPAD, and everything else is IPHONE. Looking at both matters: "iPadOS 16.1" must remain IPAD even when the model is unhelpful, as it may be on a simulator that reports a processor architecture. An iPod touch running "iPhone OS 9.3" is IPHONE now and remains so, which is the closest value among the types used here. With "iOS 17.2" and a model that says nothing useful, IPHONE is a guess, but a better one than UnKnown.

Taking the two examples through: "iOS 17.2" with model "iPhone14,2" gives UnKnown under the present chain and IPHONE afterwards. "iPhone OS 9.3" with model "iPad6,3" gives IPHONE at present and IPAD afterwards. "Windows 10" gives WIN both times, since its test still comes first.

Separating the decision from the reading of SystemInfo also makes it possible to try strings from devices nobody has on the desk. At present DT is static and keeps its first recognised value, so one process can only ever exercise one machine. ClassifyDevice takes both strings as arguments and touches no state, and I make it public so tests can call it. They should pin the two examples, "iPadOS 16.1" with a model that does not mention an iPad, an iPod model, the three unaffected platforms, an Android string with "ios" in the middle, and an unrelated string that must still give UnKnown. GetDeviceType keeps its signature and its caching rule: an unrecognised device is still looked up again on each call.

What callers notice is limited to Apple devices. DesignWithBubblesService checks IsDeviceIPHONE and IsDeviceIPAD together in one condition, after IsStandalone and IsDeviceANDROID, so moving a device from one to the other makes no difference to that condition, and a device that was UnKnown would now satisfy it. The properties themselves need no change, since they only compare the result of GetDeviceType. The description at the top of the file does, because the hardware model becomes an input alongside the system string and the screen size.

@@ -1,9 +1,11 @@
 /*
- * Classifies the running platform from the operating system string and the screen size.
+ * Classifies the running platform from the operating system string, the hardware model and
+ * the screen size.
  * GetDeviceType caches the first recognised OS in a static field, and the IsDevice properties
  * compare against that cache. The tablet check combines screen diagonal and aspect with
  * IsStandalone, which is fixed at true, so GetDeviceCategory always returns TABLET.
  */
+using System;
 using UnityEngine;
 
 namespace Bubbles.Helpers
@@ -18,28 +20,33 @@
 		/// </summary>
 		/// <returns></returns>
 		public static SystemDeviceType GetDeviceType(){
-			// Only an UnKnown cache triggers a lookup, so an unrecognised OS string is parsed
+			// Only an UnKnown cache triggers a lookup, so an unrecognised device is classified
 			// again on every call.
 			if (DT == SystemDeviceType.UnKnown) {
-				string os = SystemInfo.operatingSystem;
-
-				// Matching is a case-insensitive substring search in this order, so a string
-				// containing more than one keyword takes the first match.
-				if (os.ToLower ().Contains ("windows"))
-					DT = SystemDeviceType.WIN;
-				else if (os.ToLower ().Contains ("mac"))
-					DT = SystemDeviceType.OSX;
-				else if (os.ToLower ().Contains ("iphone"))
-					DT = SystemDeviceType.IPHONE;
-				else if (os.ToLower ().Contains ("ipad"))
-					DT = SystemDeviceType.IPAD;
-				else if (os.ToLower ().Contains ("android"))
-					DT = SystemDeviceType.ANDROID;
-				else
-					DT = SystemDeviceType.UnKnown;
+				DT = ClassifyDevice (SystemInfo.operatingSystem, SystemInfo.deviceModel);
 			}
 
 			return DT;
+		}
+
+		/// <summary>
+		/// Derives the device type from the OS string, and from the hardware model where the
+		/// OS string leaves iPhone and iPad open. Both are matched case-insensitively.
+		/// </summary>
+		public static SystemDeviceType ClassifyDevice(string os, string model){
+			string osName = os.ToLower ();
+
+			// The order matters: a string that fits more than one test takes the first match.
+			if (osName.Contains ("windows"))
+				return SystemDeviceType.WIN;
+			if (osName.Contains ("mac"))
+				return SystemDeviceType.OSX;
+			if (IsAppleMobileOS (osName))
+				return IsIPad (osName, model.ToLower ()) ? SystemDeviceType.IPAD : SystemDeviceType.IPHONE;
+			if (osName.Contains ("android"))
+				return SystemDeviceType.ANDROID;
+
+			return SystemDeviceType.UnKnown;
 		}
 
 		//Main
@@ -50,6 +57,17 @@
 		public static bool IsDeviceANDROID { get { return GetDeviceType() == SystemDeviceType.ANDROID; } }
 
 		//Other
+
+		// "ios" only counts at the start, three letters could turn up inside another OS string.
+		static bool IsAppleMobileOS(string osName){
+			return osName.Contains ("iphone") || osName.Contains ("ipad")
+				|| osName.StartsWith ("ios", StringComparison.Ordinal);
+		}
+
+		// An iPad can report "iPhone OS" or "iOS" as its system, so the model is checked as well.
+		static bool IsIPad(string osName, string modelName){
+			return modelName.Contains ("ipad") || osName.Contains ("ipad");
+		}
 
 		public static bool IsDeviceTablet(){
 			float screenDiagonalInch = ScreenHelper.GetScreenDiagonalLength_Inches ();
